Once the hero-show button on the city screen is expanded, its reward strip stays open until the player taps the arrow, even when the next reward is a long way off. Please let a scene designer choose, in the inspector, how many seconds the strip stays open before it collapses by itself. It must not collapse while a reward can be claimed. A strip that collapsed by itself should open again once the reward is claimable; one the player collapsed should stay collapsed. Left unset, everything behaves as it does today.

Today the only thing that changes the width of the strip is OnClickArrow. It reads the x scale of mBg, treats exactly 1 as expanded, and collapses or expands in response to the tap. Nothing else in the lines I am working on starts that animation, so an expanded strip remains expanded for as long as the player leaves it alone. The cause is simply that the collapse lives inside the tap handler and no timer can reach it.

That matters because the strip is mostly a waiting display. While cget is 0, ActivityTimeHandler ticks ctime down each second, and the collapsed form has a short time label that carries the same countdown. A player who is merely waiting loses little when the wide form goes away, while a player with a reward to collect wants to see the full text. CityController fetches this component from its bottom anchor under the name HeroShowActivityButton, so the strip probably shares that edge of the screen with other controls.

I want this to be a choice and not a new default. A public integer on the component, autoFoldSeconds, gives the designer a value in the inspector, and code holding the component can set it as well. Zero or anything below means off, and zero is the initial value. CityController only fetches the component, so its lines compile as before and get a button that behaves as before.

The first structural step is to separate the decision from the animation. OnClickArrow keeps its decision: scale 1 leads to collapse, any other scale leads to expansion, which includes a tap that lands halfway through a tween. The animation moves behind SetExpanded, which takes the wanted state. The tween calls themselves, the 0.3 second duration and the arrow position of 60 for the collapsed form stay where they are. Duplicating the collapse in a timer callback would have been shorter to write, but the two copies would soon drift apart.

For the waiting itself I use the timer manager that the class already uses, with a one second interval like the countdown, and a counter called mFoldLeft. The obvious alternative is a single timer with an interval of autoFoldSeconds. I prefer the per-second tick because it uses the manager in the way the countdown already does, and because it gives me a regular moment at which to notice that a reward has become claimable in the meantime.

The wait has to begin in two situations: when the strip is expanded, and when data arrives while it is already open. SetExpanded covers the first. For the second, CommitData starts the wait only if the background is at full width. I compare with 1 there and not with "anything but 0", since a commit arriving during a collapse the player asked for would otherwise start a wait for a strip that is already closing. If the commit arrives during an expansion, SetExpanded has already started the wait.

StartFoldTimer removes its handler before it adds it, so a repeated commit restarts the count and does not register twice. The consequence is that fresh data gives the strip its full time again. I think that is right, because new rewards deserve to be seen. If the server pushes data more often than the chosen number of seconds, though, the strip would never collapse, and how often that happens still has to be checked.

Claimable needs a careful definition. The cget==1 branch of CommitData shows the claimable text, but ActivityTimeHandler shows the same text when ctime reaches 0, at which point cget on the stored data is probably still 0. So IsClaimable accepts either cget 1, or cget 0 with no time left. A cget of 2 does not count, so a strip with nothing left to offer today may collapse. With no data at all the answer is no, since the arrow could be tapped before any data has been delivered.

Reopening needs memory of who did the collapsing. The flag mAutoFolded is set only when the timer collapses the strip, and any tap on the arrow clears it. UnfoldForReward returns at once when the flag is false, so a strip the player put away stays away and just shows the short claimable label. When the flag is true it clears it and expands. That expansion asks for a new wait, which StartFoldTimer refuses because the reward is claimable, so the strip then stays open until the player acts or new data arrives.

Take autoFoldSeconds 5 with an open strip, cget 0 and ctime 90. Under the present lines the scale of mBg stays at 1 through all 90 seconds unless the arrow is tapped. Under the new ones mFoldLeft goes from 5 to 0 over five ticks, the strip collapses and mAutoFolded becomes true. When ctime reaches 0 the strip expands again and the flag is false. If the player taps the arrow to open and then close it somewhere in between, the flag is cleared and the strip is still closed at zero.

Now take the same setting with ctime 3. After three seconds the countdown reaches 0 while mFoldLeft is at about 2. FoldTimeHandler tests IsClaimable before it counts, so its next tick removes the timer and the strip remains open. If both run out in the same second, the order does not matter: either the collapse comes first and UnfoldForReward reverses it straight away, or the countdown comes first and the fold handler stops without collapsing.

I deliberately avoid having one timer callback unregister another that is still live. ActivityTimeHandler never removes the fold timer, it only reopens a strip that was collapsed automatically, and in that state the fold timer is already gone. Each handler therefore takes only itself off the manager, which is probably the case it handles most safely. OnDestroy has to release the new handler along with the others, otherwise the manager would go on calling into a destroyed object.

Two comments become wrong and need attention. The header says that both timers are removed in OnDestroy, and there will be three. The comment above the scale test describes the tap as the thing that moves the arrow and shows the label, and that description now belongs to SetExpanded, whoever calls it.

A test should pin down the off case first: with the value at 0, an open strip is still open after many ticks and no reward reopens a closed one. Next come the collapse on exactly the fifth tick for a value of 5, no collapse with cget 1, and the reopening both through the countdown reaching 0 and through new data with cget 1. The last case is the player's own collapse, which has to survive both of those events.

@@ -4,7 +4,9 @@
  * OnInitBody, which maps each slot onto mCollection by wrapping its index. CommitData, given a
  * HeroShowActivityRewardVO through mData, refills the collection and starts TimeHandler to nudge
  * the scroll panel. While cget is 0, it also starts ActivityTimeHandler to tick ctime down each
- * second. Both timers are removed in OnDestroy.
+ * second. When autoFoldSeconds is set, FoldTimeHandler collapses the expanded button after that
+ * many seconds, and a button collapsed that way opens again once the reward can be claimed. All
+ * three timers are removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -24,6 +26,24 @@
     /// one on each TimeHandler tick.
     /// </summary>
     int mMoveVal;
+
+    /// <summary>
+    /// Seconds the button stays expanded before it collapses by itself. 0 or less turns this off,
+    /// so that only the arrow collapses it.
+    /// </summary>
+    public int autoFoldSeconds=0;
+
+    /// <summary>
+    /// Seconds left until the expanded button collapses, lowered by one on each FoldTimeHandler
+    /// tick.
+    /// </summary>
+    int mFoldLeft;
+
+    /// <summary>
+    /// True while the button is collapsed because its time ran out, not because the player tapped
+    /// the arrow.
+    /// </summary>
+    bool mAutoFolded;
     protected override void Start()
     {
         mBg=UnityHelper.GetButton(transform,"Bg");
@@ -59,16 +79,88 @@
 
     private void OnDestroy()
     {
+        UpdateManager.GetInstance().RemoveTimerHandler(FoldTimeHandler);
         UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
         UpdateManager.GetInstance().RemoveTimerHandler(ActivityTimeHandler);
     }
     private void OnClickArrow()
     {
+        // From here on the state is the player's own choice, so a claimable reward must not
+        // reopen a button that is collapsed by this tap.
+        mAutoFolded=false;
+        // A full-width background means expanded, and the tap collapses it. At any other width,
+        // also in the middle of a tween, the tap expands it.
+        SetExpanded(mBg.transform.localScale.x!=1f);
+    }
+    /// <summary>
+    /// Starts the wait for the automatic collapse from the beginning. Does not wait at all when the
+    /// option is off or when there is a reward to claim.
+    /// </summary>
+    private void StartFoldTimer()
+    {
+        UpdateManager.GetInstance().RemoveTimerHandler(FoldTimeHandler);
+        if(autoFoldSeconds<=0||IsClaimable())
+        {
+            return;
+        }
+        mFoldLeft=autoFoldSeconds;
+        UpdateManager.GetInstance().AddTimerHandler(FoldTimeHandler,1f);
+    }
+    private void FoldTimeHandler()
+    {
+        // The reward may have become claimable during the wait. The button then stays open.
+        if(IsClaimable())
+        {
+            UpdateManager.GetInstance().RemoveTimerHandler(FoldTimeHandler);
+            return;
+        }
+        mFoldLeft--;
+        if(mFoldLeft<=0)
+        {
+            mAutoFolded=true;
+            SetExpanded(false);
+        }
+    }
+    /// <summary>
+    /// Opens the button for a claimable reward, but only if it collapsed by itself before.
+    /// </summary>
+    private void UnfoldForReward()
+    {
+        if(!mAutoFolded)
+        {
+            return;
+        }
+        mAutoFolded=false;
+        SetExpanded(true);
+    }
+    private bool IsClaimable()
+    {
+        if(mData==null)
+        {
+            return false;
+        }
+        HeroShowActivityRewardVO vo=(HeroShowActivityRewardVO)mData;
+        // A countdown that has run out here counts as claimable too, even while cget is still 0.
+        if(vo.heroShowOnlineVO.cget==0)
+        {
+            return vo.heroShowOnlineVO.ctime<=0;
+        }
+        return vo.heroShowOnlineVO.cget==1;
+    }
+    private void SetExpanded(bool expanded)
+    {
         float time=0.3f;
-        // A full-width background means expanded. The tap then collapses it to zero width, slides
-        // the arrow to x 60 and shows the short time label; otherwise it expands back, moves the
-        // arrow to x 353 and hides that label.
-        if(mBg.transform.localScale.x==1f)
+        if(expanded)
+        {
+            StartFoldTimer();
+        } else
+        {
+            UpdateManager.GetInstance().RemoveTimerHandler(FoldTimeHandler);
+        }
+        // Collapsing takes the background to zero width, slides the arrow to x 60 and shows the
+        // short time label; expanding brings the background back, moves the arrow to x 353 and
+        // hides that label.
+        if(!expanded)
         {
             TweenScale.Begin(mBg.gameObject,time,new Vector3(0f,1f));
             TweenPosition.Begin(mBtnArrow.gameObject,time,new Vector3(60f,mBtnArrow.transform.localPosition.y));
@@ -95,6 +187,12 @@
             } else
             {
                 mLblBtnTime.gameObject.SetActive(false);
+            }
+            // New data gives a fully expanded button its whole time again. During a tween the
+            // wait is left as SetExpanded set it.
+            if(mBg.transform.localScale.x==1f)
+            {
+                StartFoldTimer();
             }
             mCollection.Clear();
             for(int i=0;i<vo.listRes.Count;i++)
@@ -121,6 +219,7 @@
             }            
             if(vo.heroShowOnlineVO.cget==1)
             {
+                UnfoldForReward();
                 mLblTime.text="[00ff00]點選可領取神祕獎勵";
                 mLblBtnTime.text="[00ff00]可領取";
             }
@@ -143,6 +242,7 @@
         mLblBtnTime.text="[ffff00]"+TimeHelper.GetString(vo.heroShowOnlineVO.ctime);        
         if(vo.heroShowOnlineVO.ctime==0)
         {
+            UnfoldForReward();
             mLblTime.text="[00ff00]點選可領取神祕獎勵";
             mLblBtnTime.text="[00ff00]可領取";
             UpdateManager.GetInstance().RemoveTimerHandler(ActivityTimeHandler);
